When the service returns no transform for a map view, getCamera substitutes the last one it saw, whichever map view that came from. With two views open, one view can therefore get the other's transform next to its own camera and viewport, which places editing graphics wrongly.

The substitute must only ever come from the same map view, with the values as they were when delivered. A view with nothing to fall back on should leave the caller's array untouched. Stopping a view should discard its remembered transform, and Dispose should discard them all. Signatures stay as they are.

getCamera asks the service for the camera of one map view and gets a transform array back along with the other values. If that array is not null, its first four values go into the caller's transform and the array is kept in _lastCameraTransform. If it is null, the four values come from _lastCameraTransform instead, provided something has been stored there. The fallback is deliberate, and I want to keep it.

The fault is that _lastCameraTransform is a single field, while every call carries a mapViewID. Nothing records which view the stored array belongs to, and the else branch never asks. ToolSupport creates one PushPullService, keeps reusing it and passes a map view ID with its calls, so several views probably share this one field in practice.

Suppose map view 1 receives the transform 1, 2, 3, 4, and then map view 2 asks for its camera with an array of four zeros while the service returns null. Under the present code the caller for view 2 gets 1, 2, 3, 4. Those values describe view 1, yet they arrive together with the viewport size, position and direction of view 2. With a separate memory for each view, the array for view 2 stays at four zeros, because view 2 has no earlier transform.

The order of calls matters even when both views have been served. Let view 1 deliver 1, 2, 3, 4 and view 2 then deliver 5, 6, 7, 8. If the next call for view 1 gets null from the service, the present code hands out 5, 6, 7, 8, since the second call replaced the field. With the new code view 1 gets 1, 2, 3, 4 again, which is the transform it had itself.

There is a second, quieter weakness in the same place. The field holds the service's own array and not a copy. If the service fills one buffer again and again, or reuses it for another view, the remembered values change after they were stored. Keying by view alone would not cure that, because two entries could then point to the same array. I do not know whether the service reuses its buffer, so the safe choice is to copy the four values at the moment they arrive.

I considered dropping the fallback altogether and leaving transform alone whenever the service returns null. That would remove the mix-up, but it would also take away the value that a single-view caller gets today. Another option is to remember one view ID beside the one array and use the array only if the ID matches. That fails as soon as two views alternate, because each delivery would evict the other view's transform.

So I want a map from view ID to a private copy of the four values. I put it into a small nested class, CameraTransformMemory, with the operations Remember, Recall, Forget and ForgetAll. The count of four then stands in one constant, and the copy loop exists once instead of twice. getCamera itself only decides whether the service delivered something or the memory has to be asked.

Threads deserve a thought before a field turns into a dictionary. Replacing an array reference in a field is harmless when two threads do it at once, but a plain Dictionary can be corrupted by concurrent writes. I do not know that camera calls and stop calls always run on one thread, so I use ConcurrentDictionary from the standard library. Each stored array is filled before it goes into the dictionary and is not written afterwards, so a reader cannot see a mixture of two transforms.

A memory per view also needs an end of life, which the single field never needed. Without one, the dictionary would gain an entry for each map view ID and keep it for as long as the object lives. It would also be wrong if an ID were ever given to a new view, because the new view would inherit the transform of the old one. The natural moment to forget a view is stop, which already names the view that is finished.

In stop I discard the entry after Service.Stop has returned. If the service causes a camera request for that view while it is stopping, that request still finds its fallback, and whatever it stores is removed afterwards. If Service.Stop throws, the entry stays, which is reasonable because the view has then not clearly been stopped. A caller can notice one difference here: a null transform after stop no longer brings back the values from before stop, and the array is left as passed until the service delivers again.

Dispose gets the same treatment for all views. At present it only sets _nativeCodeService to null, so a transform obtained before Dispose can still be handed out later. As the object lets go of its service at that point, the transforms from that service should go too. Clearing an empty dictionary does nothing, so calling Dispose twice or before any camera request remains harmless.

The success path should stay exactly as it is for callers. The values are first copied into the caller's transform and only then remembered, in the same order as now. An array with fewer than four elements, whether it comes from the service or from the caller, therefore still fails in the element loop before anything is stored. The extra cost is one four-element array per delivered transform, which is negligible next to the service call.

Two comments have to follow the behaviour. The description at the top speaks of the last camera transform as the only state besides the service, and it has to say that there is one per map view and when it is discarded. The comment above the fallback says that the cache holds the service's array itself, which becomes false. I also extend the summary of getCamera, because a caller who preallocates transform should know when it can come back unchanged.

Tests need a fake service whose transform can be set for each call, including null. They should pin down both sequences above: view 2 keeps its zeros, and view 1 gets 1, 2, 3, 4 back after view 2 has delivered 5, 6, 7, 8. A further case should overwrite the fake's array after delivery and check that the fallback still has the old values. Finally, stopping view 1 must clear only view 1, while Dispose must clear both views.

@@ -3,11 +3,13 @@
  * which it looks up on first use. Most methods pass their arguments straight through; getCamera
  * and SnapClientToWorld unpack out parameters into arrays or a tuple, narrowing doubles to floats,
  * and setShape flattens a jagged triangle array before the call. The only state kept besides the
- * service is the last camera transform, reused when the service returns none.
+ * service is the last camera transform of each map view, reused when the service returns none for
+ * that view. It is discarded when the view is stopped, and for all views on Dispose.
  */
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 using ServiceContracts;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.Editing.PushPull
@@ -21,10 +23,16 @@
 		/// Cached service; Dispose resets it to null so the next use of Service looks it up again.
 		/// </summary>
 		IEditingPushPullSupport _nativeCodeService = null;
-		double[] _lastCameraTransform;
+
+		/// <summary>
+		/// Last camera transform of each map view, for calls where the service returns none.
+		/// </summary>
+		readonly CameraTransformMemory _cameraTransforms = new CameraTransformMemory();
 
 		internal void Dispose()
 		{
+			// The remembered transforms came from the service that is released here.
+			_cameraTransforms.ForgetAll();
 			_nativeCodeService = null;
 		}
 
@@ -69,12 +77,17 @@
 		public void stop(int mapViewID)
 		{
 			Service.Stop(mapViewID);
+
+			// Forget only after Stop, so that a camera request made while stopping leaves nothing behind.
+			_cameraTransforms.Forget(mapViewID);
 		}
 
 		/// <summary>
 		/// Fills caller-allocated arrays: vp needs four slots (origin 0,0 then width and height),
 		/// cam twelve (position, direction, up, then near, far and view scale), and transform four,
 		/// since only the first four values of the service's transform are copied.
+		/// If the service returns no transform, the last one it returned for the same map view is
+		/// used. If there is none since the view was last stopped, transform is left unchanged.
 		/// </summary>
 		public void getCamera(int mapViewID, int[] vp, float[] cam, double[] transform)
 		{
@@ -112,25 +125,19 @@
 			cam[10] = (float)farDistance;
 			cam[11] = (float)viewScale;
 
-			// A null transform from the service falls back to the last non-null one; if none has
-			// been seen yet, transform is left as the caller passed it. The cache holds the
-			// service's array itself, not a copy.
+			// A null transform from the service falls back to the last non-null one of this map
+			// view, never to that of another view. The memory holds a copy of the values, so the
+			// service may reuse its array.
 			if (apiTransform != null)
 			{
 				// this time it's legitimate
-				for (int i = 0; i < 4; i++)
-					transform[i] = apiTransform[i];
-
-				_lastCameraTransform = apiTransform;
+				CameraTransformMemory.CopyValues(apiTransform, transform);
+				_cameraTransforms.Remember(mapViewID, apiTransform);
 			}
 			else
 			{
-				// copy cached value as a consolation
-				if (_lastCameraTransform != null)
-				{
-					for (int i = 0; i < 4; i++)
-						transform[i] = _lastCameraTransform[i];
-				}
+				// copy remembered value as a consolation
+				_cameraTransforms.Recall(mapViewID, transform);
 			}
 		}
 
@@ -207,5 +214,54 @@
 		{
 			return Service.ConvertDistanceToMapUnits(mapViewID, xx, yy, zz, pixelDistance);
 		}
+
+		/// <summary>
+		/// Remembers, for each map view, the values of the last transform returned for that view.
+		/// </summary>
+		private sealed class CameraTransformMemory
+		{
+			// Number of leading transform values that are handed to callers.
+			const int ValueCount = 4;
+
+			// A stored array is filled before it is added here and never written again, so a
+			// reader on another thread cannot see a mixture of two transforms.
+			readonly ConcurrentDictionary<int, double[]> _valuesByView =
+				new ConcurrentDictionary<int, double[]>();
+
+			public static void CopyValues(double[] source, double[] target)
+			{
+				for (int i = 0; i < ValueCount; i++)
+					target[i] = source[i];
+			}
+
+			public void Remember(int mapViewID, double[] source)
+			{
+				double[] values = new double[ValueCount];
+				CopyValues(source, values);
+				_valuesByView[mapViewID] = values;
+			}
+
+			/// <summary>
+			/// Copies the remembered values into target, or leaves target alone if the map view
+			/// has none.
+			/// </summary>
+			public void Recall(int mapViewID, double[] target)
+			{
+				double[] values;
+				if (_valuesByView.TryGetValue(mapViewID, out values))
+					CopyValues(values, target);
+			}
+
+			public void Forget(int mapViewID)
+			{
+				double[] removed;
+				_valuesByView.TryRemove(mapViewID, out removed);
+			}
+
+			public void ForgetAll()
+			{
+				_valuesByView.Clear();
+			}
+		}
 	}
 }
